When more than one controller is connected, for example a TV remote together with a gamepad, only one of them works. The manager picks a single profile, the first in its list that names any connected joystick, and reads buttons only through that profile. Every other connected controller is ignored. Plugging in a second device can even make the first one stop responding. All connected controllers whose names a profile knows should be read together, and a button should count as held or pressed when any of them holds it. Connection reporting and the sleep behaviour should stay as they are.

Today the `ActiveProfile` property reads the joystick names and walks the `profiles` array in order. It returns the first profile whose `controllerNames` contains one of those names exactly, or null. Everything else hangs off that one profile. `IsControllerConnected` is just "not null", `GetButton` reads through it, and `UpdateInput` fetches it once per frame and builds the held and pressed state of all ten buttons from it.

The weakness is the word "first". The loop stops at the first match in profile order, not at the first connected device, and it never looks for a second one. Suppose a remote matched by `PAndroidTVRemote` and a gamepad matched by `PGenericAndroidGamepad` are both connected. The remote profile comes earlier in the array, so `ActiveProfile` returns it and the gamepad is never read at all. If the gamepad was connected alone a moment earlier, connecting the remote switches the active profile under the player and the gamepad goes dead.

Take that exact case and a press of FIRE1 on the gamepad. Under the present lines, `IsHeld(PAndroidTVRemote, FIRE1)` looks only at the remote's mapping. If the remote profile has fewer slots it returns false on the length check, and otherwise it reads a key the player is not touching. So `GetButton(FIRE1)` is false and `OnButtonPressed` never fires for FIRE1. Under the new lines, both profiles are active. The gamepad's mapping reports FIRE1 held, so `GetButton` returns true, and on the frame it goes down `UpdateInput` sends FIRE1 once.

A smaller patch the code suggests would be to reorder the `profiles` array so that gamepads come before remotes. That only moves the problem: whichever device is later in the list is still ignored, and a player with two gamepads of different kinds gains nothing. The reading itself has to cover every connected device. So the single profile becomes a set of profiles, and "held" becomes "held on any of them".

I replace `ActiveProfile` with `ActiveProfiles`. It returns an array of every profile that names at least one connected joystick, in the order of `profiles`, and it is empty when none does. Inside each profile I stop scanning `controllerNames` at the first hit. That way a profile naming two connected joysticks, or one joystick twice, appears only once and its keys are not read twice. I size a scratch array to `profiles.Length` and shrink it with `Array.Resize`. `System` is already imported for `Array.IndexOf`, so this needs no new import. Returning an empty array rather than null keeps the callers free of null checks.

`IsHeld` for a single profile stays as it is. It still returns false for a null profile, and it still returns false for a slot past the end of a shorter `mapping`, so its comment about profiles with fewer slots remains true. Next to it I add an overload that takes the active array and returns true as soon as any profile reports the button held. Short-circuiting there is fine because the answer is a plain "any".

`IsControllerConnected` becomes `ActiveProfiles.Length > 0`. With one or more matching joysticks it is true, exactly as before, and with none it is false, as before. It is used to hide the on-screen control buttons in the HUD and in a controller-detect timeout, and both keep their meaning.

`GetButton` keeps its signature and its sleep check, and only swaps the single profile for the array. The `ignoreSleep` path that `GameManager` uses for LEFT keeps its behaviour. One call in the tutorial reads FIRE2, and another test asserts OK after `ResetButtons`. Both still hold whenever a single known controller is connected, because a one-element array gives the same answer as the single profile did.

In `UpdateInput` I fetch the array once per frame, as the old code fetched the profile once, so all ten buttons are judged against one consistent set of devices. `connected` becomes `active.Length > 0`. `OnControllerConnected` therefore still fires only when the state moves between "no known controller" and "some known controller". Unplugging one of two controllers fires nothing, and neither did the old code when the profile merely switched. The edge detection on `held`, the `sleep` countdown and the rule that a button held through the sleep is not sent when it ends all stay untouched, since `held[i]` is still written every frame regardless of sleep.

There is one edge case around the set of devices changing between frames. When a second controller appears while its button is already down, that button was not held last frame. It reads as pressed once, which matches what happens today when a controller connects with a button down. When one controller disappears while another still holds the same button, the button stays held and nothing is sent again, which is the desired behaviour. Two profiles that map the same button to the same key simply agree. Profiles that map different buttons to one shared key would probably both report it, but that mirrors what each profile already claims on its own.

The class summary currently says it reads "the connected controller through the profile that names it". That stops being true, so I reword it to say every connected controller is read through the profile naming it and that a button is held when any of them holds it. The summary on the property also changes from "the first profile" to "every profile", and says the array is empty rather than null when none is connected.

A test should connect names matched by two different profiles. It should assert that a button mapped only in the later profile reads true from `GetButton` and is sent exactly once by `UpdateInput`. It should also assert that `OnControllerConnected` fires once with true, not twice, and that removing one of the two controllers fires nothing. The existing cases with a single controller must pass unchanged. That includes `ResetButtons` followed by `UpdateInput` sending a still-held button again.

Nothing public is renamed. `eControlButton`, both events, `sleep`, `ControlManagerUpdateInput`, `IsControllerConnected`, `GetButton`, `UpdateInput` and `ResetButtons` keep their names and signatures. Only the private property and a private overload are new, so every existing caller compiles as it does today and, with a single controller, sees the same results.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads the connected controller through the profile that names it. Buttons are the profiles'
-/// mapping slots, in order.
+/// Reads every connected controller through the profile that names it; a button is held when it
+/// is held on any of them. Buttons are the profiles' mapping slots, in order.
 /// </summary>
 public static class ControlManager
 {
@@ -57,31 +57,53 @@
 	static bool[] held = new bool[10];
 
 	/// <summary>
-	/// The first profile naming one of the connected joysticks exactly, or null.
+	/// Every profile naming one of the connected joysticks exactly, each once and in the order of
+	/// the profiles. Empty, never null, when none is connected.
 	/// </summary>
-	static IControlProfile ActiveProfile
+	static IControlProfile[] ActiveProfiles
 	{
 		get
 		{
 			string[] names = Input.GetJoystickNames();
+			IControlProfile[] found = new IControlProfile[profiles.Length];
+			int count = 0;
 			foreach (IControlProfile p in profiles)
+			{
 				foreach (string n in p.controllerNames)
+				{
 					if (Array.IndexOf(names, n) >= 0)
-						return p;
-			return null;
+					{
+						found[count++] = p;
+						break;
+					}
+				}
+			}
+			Array.Resize(ref found, count);
+			return found;
 		}
 	}
 
 	public static bool IsControllerConnected
 	{
-		get { return ActiveProfile != null; }
+		get { return ActiveProfiles.Length > 0; }
 	}
 
 	public static bool GetButton(eControlButton button, bool ignoreSleep = false)
 	{
 		if (sleep > 0f && !ignoreSleep)
 			return false;
-		return IsHeld(ActiveProfile, button);
+		return IsHeld(ActiveProfiles, button);
+	}
+
+	/// <summary>
+	/// Held when any of the active profiles holds it.
+	/// </summary>
+	static bool IsHeld(IControlProfile[] active, eControlButton button)
+	{
+		foreach (IControlProfile profile in active)
+			if (IsHeld(profile, button))
+				return true;
+		return false;
 	}
 
 	/// <summary>
@@ -99,8 +121,8 @@
 	{
 		sleep = Mathf.Max(sleep - Time.unscaledDeltaTime, 0f);
 
-		IControlProfile profile = ActiveProfile;
-		bool connected = profile != null;
+		IControlProfile[] active = ActiveProfiles;
+		bool connected = active.Length > 0;
 		if (connected != wasConnected)
 		{
 			wasConnected = connected;
@@ -111,7 +133,7 @@
 		ControlManagerUpdateInput = true;
 		for (int i = 0; i < held.Length; i++)
 		{
-			bool now = IsHeld(profile, (eControlButton)i);
+			bool now = IsHeld(active, (eControlButton)i);
 			bool pressed = now && !held[i];
 			held[i] = now;
 			if (pressed && sleep <= 0f)
